The message writer always puts integers, unsigned integers, doubles and the stream length prefix into the buffer in whatever byte order the machine uses, as BitConverter hands them out. A receiver that expects network order (big-endian) has no way to get it from this writer; the bytes would have to be reversed by hand afterwards. That is awkward and easy to get wrong because of the alignment padding. I want an opt-in way to have one whole message written big-endian, chosen before the first value is written. The default must stay exactly as today so existing messages do not change.

Every multi-byte numeric setter in this writer follows the same pattern. IntegerSet, UnsignedIntegerSet and DoubleSet call Size to align and reserve room, take BitConverter.GetBytes(Value), block-copy 4 or 8 bytes to iOffset and advance the offset. The comment in IntegerSet says it outright: the bytes come in the machine's byte order from BitConverter. On the usual little-endian machine that means least significant byte first. There is no switch anywhere, so a caller building a message for a peer that expects big-endian has nothing to turn.

The cause is not a bug in any single setter but that the byte order is implied by BitConverter and never decided by the writer itself. Because the same three lines are repeated in three setters, the natural place to decide it is one small private helper that all three use: it receives the array from BitConverter and the byte count, reverses the bytes when big-endian is requested and the machine is little-endian, copies them to iOffset and advances the offset. That also removes the triplicated copy-and-advance lines, which is where the decision would otherwise have to be made three times.

For the switch itself I follow the shape the class already has for capacity. The constructor takes an optional _iLength, and Length lets a caller set it later, but only while abData is still null. I add a second optional constructor parameter, defaulting to false, stored in a new protected field bBigEndian, and a public method BigEndian with the same "only before the first write" rule. Existing constructions such as new RALVITECMessageBlockWrite(24) or new RALVITECMessageBlockWrite(8 + oArgs.PointSet.Count() * 24) still compile and still mean exactly what they mean now, because the new parameter comes after the length and has a default.

Why refuse the change after the first write? A message that starts in one byte order and continues in another would be unreadable for any receiver, and there is no marker in the buffer that would tell where the order flips. Tying the setting to abData being null, exactly as Length does, makes a whole message either one order or the other. Callers that call Length(56) or Length(1) first and then write keep working unchanged, since nothing touches them unless they ask for big-endian.

I considered a tri-state instead of a bool, something like "machine", "little" and "big". The code does not suggest a need for forcing little-endian on a big-endian machine, and false keeping today's machine order is the only way to guarantee nothing changes for existing callers. So the condition in the helper is bBigEndian && BitConverter.IsLittleEndian: only then are the bytes reversed. On a big-endian machine BitConverter already delivers big-endian bytes, so with the flag set nothing needs reversing, and with the flag clear the output is machine order as before.

Another alternative would be to reverse the bytes inside Size or inside Bytes. Bytes cannot do it: by then the buffer is a mix of single bytes, zero-terminated strings, alignment padding and eight-byte date blocks, and it has no record of where the numbers are. Size only reserves space and knows nothing about the value. The per-value copy is the only place that knows both the value width and where it lands.

What is affected: IntegerSet (4 bytes), UnsignedIntegerSet (4 bytes), DoubleSet (8 bytes), and through UnsignedIntegerSet the 4-byte length prefix that StreamSet writes. BooleanSet and ByteSet write one byte, so order is meaningless. StringSet copies encoded text plus a zero byte, which has no numeric byte order. DateTimeSet writes its eight bytes one by one with the year low byte first and the high byte second; that is an explicit layout of the message format and does not come from BitConverter, so it stays fixed regardless of the new setting, and I say so in the method's comment. The stream content in StreamSet is read raw into the buffer and is not touched either; only its prefix follows the chosen order, and I update the StreamSet comment to say that.

Two examples on a little-endian machine. IntegerSet(1) on a fresh writer today yields the four bytes 01 00 00 00. With big-endian selected it yields 00 00 00 01. UnsignedIntegerSet(0x12345678) gives 78 56 34 12 today and 12 34 56 78 with the option. DoubleSet(1.0) gives 00 00 00 00 00 00 F0 3F today and 3F F0 00 00 00 00 00 00 with the option. In every case the length of the output, the alignment and the offset after the call are identical; only the order inside the value's own bytes differs.

A StreamSet example: a stream of three bytes AA BB CC on a fresh writer today yields 03 00 00 00 AA BB CC; with big-endian selected it yields 00 00 00 03 AA BB CC. The first Size call in StreamSet still reserves 4 + 3 bytes, so the nested UnsignedIntegerSet does not grow the buffer, and Value.Read still writes at the advanced iOffset. Nothing about that sequencing changes, because the helper advances iOffset by the same count the old lines did.

Alignment is unaffected. Size still pads iOffset to the value's alignment before the helper runs, and the helper writes exactly iCount bytes from that position. The pad bytes stay zero in both cases, since they are never written by the setters.

The helper reverses the array from BitConverter in place with System.Array.Reverse over the first iCount bytes. That array is freshly created by GetBytes for each call, so reversing it has no side effect on anything else. System.Array is already used in the file via System.Array.Clear, and System.Buffer.BlockCopy is what the setters use today, so no new import is needed.

Edge cases: calling BigEndian(true) after the first setter silently does nothing, exactly like Length after the first write; that is consistent and documented. Calling it before any write but after Bytes returned null is fine, because abData is still null then. Passing false explicitly is the same as never calling it. A writer constructed with _bBigEndian true and never written to returns null from Bytes as before.

I also mend the comments that the change makes incomplete or false: the file header now mentions that the byte order can be chosen before the first write, the IntegerSet comment about machine order goes away because the decision now lives in the helper, and the StreamSet summary mentions that the prefix follows the selected order.

A test should pin down, on a little-endian machine, that a default writer produces 01 00 00 00 for IntegerSet(1) and that a writer with big-endian selected produces 00 00 00 01; the same for UnsignedIntegerSet and DoubleSet(1.0); that the StreamSet prefix is reversed while the stream content is not; that DateTimeSet output is identical in both modes; that alignment padding is identical, for example a ByteSet followed by IntegerSet gives one byte, three zero pad bytes and the four value bytes in either order; and that calling BigEndian(true) after a first write leaves the rest of the message in machine order.

@@ -1,8 +1,9 @@
 /*
  * Builds a binary message by appending values to a growing byte buffer: each setter asks Size to
  * align the write position and make room, then copies the value in and advances the offset. Length
- * may set the first capacity, but only before the first write. Bytes returns the written part once
- * all values are appended.
+ * may set the first capacity, but only before the first write; BigEndian may likewise switch
+ * integers, doubles and the stream length prefix from the machine's byte order to big-endian, also
+ * only before the first write. Bytes returns the written part once all values are appended.
  */
 using System;
 using System.Text;
@@ -28,11 +29,17 @@
         /// </summary>
         protected int iOffset;
 
-        public RALVITECMessageBlockWrite(int _iLength = 0)
+        /// <summary>
+        /// True writes multi-byte numbers big-endian; false keeps the machine's byte order.
+        /// </summary>
+        protected bool bBigEndian;
+
+        public RALVITECMessageBlockWrite(int _iLength = 0, bool _bBigEndian = false)
         {
             iLength = _iLength;
             iOffset = 0;
             abData = null;
+            bBigEndian = _bBigEndian;
         }
 
         /// <summary>
@@ -43,6 +50,20 @@
             if (abData == null)
             {
                 iLength = _iLength;
+            }
+        }
+
+        /// <summary>
+        /// Selects big-endian order for IntegerSet, UnsignedIntegerSet, DoubleSet and the length
+        /// prefix of StreamSet; false keeps the machine's byte order. DateTimeSet keeps its fixed
+        /// layout either way. Ignored once a write has allocated the buffer, so one message never
+        /// mixes both orders.
+        /// </summary>
+        public void BigEndian(bool _bBigEndian)
+        {
+            if (abData == null)
+            {
+                bBigEndian = _bBigEndian;
             }
         }
 
@@ -106,6 +127,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies iCount bytes from BitConverter to the write position and advances the offset.
+        /// With bBigEndian set on a little-endian machine the bytes are reversed first, so the most
+        /// significant byte comes first; otherwise they stay in the machine's byte order.
+        /// </summary>
+        private void ValueCopy(byte[] abValue, int iCount)
+        {
+            if (bBigEndian && BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(abValue, 0, iCount);
+            }
+            System.Buffer.BlockCopy(abValue, 0, abData, iOffset, iCount);
+            iOffset += iCount;
+        }
+
         // Boolean
         public void BooleanSet(bool Value)
         {
@@ -131,10 +167,8 @@
         {
             if (Size(4, 4))
             {
-                // Bytes come in the machine's byte order from BitConverter.
-                byte[] abValue = BitConverter.GetBytes(Value);
-                System.Buffer.BlockCopy(abValue, 0, abData, iOffset, 4);
-                iOffset += 4;
+                byte[] abValue = BitConverter.GetBytes(Value);
+                ValueCopy(abValue, 4);
             }
         }
 
@@ -143,8 +177,7 @@
             if (Size(4, 4))
             {
                 byte[] abValue = BitConverter.GetBytes(Value);
-                System.Buffer.BlockCopy(abValue, 0, abData, iOffset, 4);
-                iOffset += 4;
+                ValueCopy(abValue, 4);
             }
         }
 
@@ -153,8 +186,7 @@
             if (Size(8, 8))
             {
                 byte[] abValue = BitConverter.GetBytes(Value);
-                System.Buffer.BlockCopy(abValue, 0, abData, iOffset, 8);
-                iOffset += 8;
+                ValueCopy(abValue, 8);
             }
         }
 
@@ -205,10 +237,10 @@
         }
 
         /// <summary>
-        /// Writes a 4-byte length prefix, then the stream's content read from position 0; an empty
-        /// stream writes nothing, not even the prefix. The first Size call reserves room for the
-        /// prefix and data together, so the prefix's own Size call does not need to grow the
-        /// buffer.
+        /// Writes a 4-byte length prefix in the byte order chosen by BigEndian, then the stream's
+        /// content, unchanged, read from position 0; an empty stream writes nothing, not even the
+        /// prefix. The first Size call reserves room for the prefix and data together, so the
+        /// prefix's own Size call does not need to grow the buffer.
         /// </summary>
         public void StreamSet(Stream Value)
         {
